The upload page lists the allowed file types twice: once in the extension check and once, by hand, in the error message shown to the user. Adding or dropping a type means editing both and hoping they still agree. The two validation failures also repeat the same label handling, and the parameter list for the insert is filled slot by slot against a hard-coded size. The page should have a single list of allowed types and less repeated code. What users see, what gets accepted and what gets stored must not change.

Today the page decides whether an upload is acceptable in `AcceptFile`. It lowers the extension and tests it against six string literals joined by `||`, then returns true or false. Separately, `validating` writes a message that spells out the same six extensions by hand: "he thong chi cho phep upload cac file duoi .zip .rar .doc .pdf .ppt .xls". Nothing ties the two together. If someone adds "docx" to the condition and forgets the message, the page accepts a type it never advertises. If they remove one from the condition, the message offers a type that is then rejected. That is the main weakness I want to remove.

My plan is to hold the allowed extensions in one private static readonly string array, `AllowedExtensions`. It stores them in lower case and without a leading dot, because that is how `AcceptFile` already compares them. `AcceptFile` then becomes a single `Array.IndexOf` lookup on the lowered extension. `Array` lives in `System`, which the page already imports. `IndexOf` compares with the default equality comparer for `string`, so two strings match by value, as the `==` comparisons do now. I keep `ext.ToLower()` exactly as it is, so the case handling, culture-sensitive lowering included, does not move.

The rejection message is then built from the same array. It joins the entries with " ." and puts the fixed prefix plus a single "." in front. For the six current entries the join yields "zip .rar .doc .pdf .ppt .xls", and with the prefix the text is character for character the string shown today. This matters because the message is user-visible, and the task is a refactor, not a wording change. I considered keeping the literal message and adding a comment saying "keep in sync". That only documents the coupling without removing it, so building the text from the list is the better choice.

The second duplication is inside `validating`. Both failure branches set `lblMessage.Text` and then `lblMessage.Visible=true` before returning false. A small private `ShowMessage` helper does both, and each branch shrinks to one call plus its return. The order of checks stays the same: the empty name first, then the extension. So an empty selection still produces only the "Ban phai chon file de upload" message and never reaches the extension test.

Third, `file.PostedFile.FileName` is spelled out in three places: twice in `validating` and once in `btnSave_Click`, where it is passed to `ImageLib.GetFileName` with '\\'. A read-only private property `PostedFileName` that returns it gives one name for "the name the browser sent". The property only forwards the value and adds no guard. So if `PostedFile` were ever missing, the failure happens at the same point as now, inside the `try` in `btnSave_Click`, because `validating` is called there.

I also thought about passing the extension out of `validating` so that `btnSave_Click` does not compute it again. I decided against it. `validating` takes the extension from the full posted name, while the save path takes it from the name after `ImageLib.GetFileName`. I do not know for certain how `ImageLib.GetExtension` treats a path whose directories contain dots but whose file name has none. Merging the two calls could therefore change which uploads are accepted in odd cases. Both calls stay as they are.

Fourth, the insert parameters are built as `new DataParameter[6]` and then filled by index 0 to 5. An array initializer lists the six parameters in the same order with the same names and values. The count then follows from the list instead of being stated separately, so it can no longer drift from the indices. The `@Downloads` value stays the literal `0`, so the same `DataParameter` constructor overload is chosen. The comment about `Download.UpdateDownloads` raising the count stays next to that entry. The SQL text, the GUID naming of the stored file and the redirect are untouched, so the stored row and the on-disk name that the download handler relies on are unchanged.

Two examples show the behaviour is preserved. For an upload named "Report.PDF", `AcceptFile` receives "PDF". Today it lowers that to "pdf", the fourth `||` clause matches, and it returns true. Afterwards "pdf" is found at index 3 of the array, so `IndexOf` returns 3, the result is at least 0, and it returns true. For "setup.exe", today every clause fails and the method returns false. Afterwards `IndexOf` returns -1, so it also returns false, and the label shows the same ".zip .rar .doc .pdf .ppt .xls" text as before.

Edge cases are mostly inherited. An extension with a leading dot, such as ".pdf", was never accepted and still is not, since the array stores bare extensions. An empty extension is not in the list and is rejected as before. The comment on `AcceptFile` still says the comparison ignores case and works without a leading dot. I will extend it to point at the list, so that the comment says where the allowed set now lives. The file header's phrase "any extension outside the allowed set" stays accurate.

I will put the array next to the control fields, where readers look for page-level state. The two helpers go at the end of the region, after `btnSave_Click`, so that the event handlers keep their present order. Everything new is private, and every protected control field and event handler keeps its name and signature. The markup wiring of `Page_Load` and `btnSave_Click` therefore still binds.

A test, or a manual check on the page, should confirm four things. Each of the six extensions in upper and lower case is accepted. Something like "exe" or "txt" is rejected with exactly the old message text. An empty selection shows the old "choose a file" message. A successful upload still inserts a row with the original file name, the trimmed description, the current user, the time and a count of 0, and saves the file on disk under the GUID name.

@@ -21,6 +21,9 @@
 		protected System.Web.UI.WebControls.TextBox txtDescription;
 		protected System.Web.UI.WebControls.Button btnSave;
 
+		// Extensions accepted for upload, in lower case and without a leading dot.
+		private static readonly string[] AllowedExtensions={"zip","rar","doc","pdf","ppt","xls"};
+
 		#region Page events
 	
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -31,27 +34,23 @@
 		private bool AcceptFile(string ext)
 		{
 			// The comparison ignores case, so "PDF" is accepted. The extension is compared without
-			// a leading dot.
-			ext=ext.ToLower();
-			if(ext=="zip" || ext=="rar" ||ext=="doc" || ext=="pdf" || ext=="ppt" || ext=="xls")
-				return true;
-			return false;
+			// a leading dot, against the AllowedExtensions list.
+			return Array.IndexOf(AllowedExtensions,ext.ToLower())>=0;
 		}
 		private bool validating() 
 		{
 			// An empty posted file name means no file was chosen.
-			if(file.PostedFile.FileName=="") 
+			if(PostedFileName=="") 
 			{
-				lblMessage.Text="Ban phai chon file de upload";
-				lblMessage.Visible=true;
+				ShowMessage("Ban phai chon file de upload");
 				return false;
 			}
 		
-			string ext=ImageLib.GetExtension(file.PostedFile.FileName);
+			string ext=ImageLib.GetExtension(PostedFileName);
 			if(!AcceptFile(ext))
 			{
-				lblMessage.Text="he thong chi cho phep upload cac file duoi .zip .rar .doc .pdf .ppt .xls";
-				lblMessage.Visible=true;
+				// The listed extensions come from AllowedExtensions, so the message cannot drift from the check.
+				ShowMessage("he thong chi cho phep upload cac file duoi ." + String.Join(" .",AllowedExtensions));
 				return false;
 			}
 			
@@ -65,7 +64,7 @@
 				if(!validating())
 					return;
 				string id=CommonFunction.GetGuid();
-				string filename=ImageLib.GetFileName(file.PostedFile.FileName,'\\');
+				string filename=ImageLib.GetFileName(PostedFileName,'\\');
 				string ext=ImageLib.GetExtension(filename);
 
 				// The disk name is id.ext, which GetFilePath's "*id*" pattern matches. The user's
@@ -76,15 +75,16 @@
 				string sql="INSERT INTO Downloads (ID, Filename, Description, Username, PostedDate, Downloads) " +
 					" VALUES (@ID, @Filename, @Description, @Username, @PostedDate, @Downloads)";
 
-				DataParameter[] parars=new DataParameter[6];
-				parars[0]=new DataParameter("@ID",id);
-				parars[1]=new DataParameter("@Filename",filename);
-				parars[2]=new DataParameter("@Description",txtDescription.Text.Trim());
-				parars[3]=new DataParameter("@Username",Authenticate.UserName);
-				parars[4]=new DataParameter("@PostedDate",DateTime.Now);
-				// The count starts at zero, and Download.UpdateDownloads raises it for each
-				// download request.
-				parars[5]=new DataParameter("@Downloads",0);
+				DataParameter[] parars=new DataParameter[] {
+					new DataParameter("@ID",id),
+					new DataParameter("@Filename",filename),
+					new DataParameter("@Description",txtDescription.Text.Trim()),
+					new DataParameter("@Username",Authenticate.UserName),
+					new DataParameter("@PostedDate",DateTime.Now),
+					// The count starts at zero, and Download.UpdateDownloads raises it for each
+					// download request.
+					new DataParameter("@Downloads",0)
+				};
 																										   
 				DataFactory.Execute(sql,parars);
 				Response.Redirect("/");
@@ -95,6 +95,16 @@
 			}
 		}
 
+		private void ShowMessage(string message)
+		{
+			lblMessage.Text=message;
+			lblMessage.Visible=true;
+		}
+		private string PostedFileName
+		{
+			get { return file.PostedFile.FileName; }
+		}
+
 		#endregion
 	}
 }
